When a .NET process is started with options for the runtime itself, such as `dotnet exec svc.dll`, `dotnet --roll-forward Major svc.dll` or `mono --debug svc.exe`, the process we report is wrong: its path and name are `exec`, `--roll-forward` or `--debug`, and the real application ends up among the arguments. Such processes cannot be recognised by name. The path and name should be those of the hosted application, and the arguments only what follows it. A command line that names no application, such as `dotnet --info`, should give no process at all. Plain launches must report what they do today.

The private `TryCreate` overload decides what counts as the hosted application. It checks `Runtime.IsDotNet(command)`, requires at least two command line parts, drops the first part and takes `args[0]` as the application. Everything after that becomes the arguments. This rests on the assumption that the word right after `dotnet` or `mono` is always the assembly being run, and the comment beside it says as much.

That assumption fails for ordinary launches. Both runtimes accept options of their own before the application, and `dotnet` also has the `exec` command, which sits in the same position. Take the parts `dotnet`, `--roll-forward`, `Major`, `svc.dll`, `-q`. Today the path is `--roll-forward`, the name derived from it is the same, and the arguments are `Major`, `svc.dll` and `-q`. Nothing fails; the result is just a process with a meaningless identity, which is worse than no result, because a search by name quietly misses it.

With the new lines the same input gives the path `svc.dll`, the name `svc` and the single argument `-q`. For `dotnet`, `exec`, `--runtimeconfig`, `svc.json`, `svc.dll` the present code reports `exec`, while the new code steps over `exec`, then over the option together with its value, and reports `svc.dll` with no arguments. The documented example, `dotnet`, `svc.dll`, `-q`, stops at the very first position and comes out exactly as before.

The search belongs in a small helper that returns the index of the application, because the index answers both questions at once: the part at that index is the path, and whatever lies beyond it is the arguments. It starts at position one, skips `exec` if it stands there, and then walks forward until it meets a part that does not begin with a dash. Options after the application are never examined, so an application's own `--config` or `-q` stays in its arguments.

Skipping dashes alone is not enough. In the `--roll-forward Major svc.dll` case, a rule that takes the first part without a dash would pick `Major`. So the code has to know which options take their value as a separate word. I keep those in a set: the `dotnet` host options for probing paths, dependency files, framework version, roll-forward and runtime configuration, plus mono's `--config`. Every other option advances by one, which suits flags such as `--debug` and forms such as `--gc=sgen` that carry their value with them.

A tempting alternative is to look for the first part ending in `.dll` or `.exe`. I decide against it for two reasons. An option's value can itself be a path with such an ending, and a launch like `dotnet build` has no such part at all, yet today it is reported with the path `build`. An extension rule would either lose that process or settle on a later argument. Walking over the known options leaves it untouched, since `build` has no dash and is accepted at once.

`exec` is treated as a command only directly after the runtime. Further along it is an ordinary word, so `dotnet svc.dll exec` keeps `exec` as an argument of the application. I do not distinguish `mono` from `dotnet` here, so a file literally called `exec` run through mono would be stepped over. That seems too unlikely to justify a second set of rules, and the same reasoning lets both runtimes share one set of options.

Some command lines contain no application: `dotnet --info`, `dotnet exec` alone, or an option whose value is the last word or is missing altogether. Today each of these yields a process named after an option or command. The helper returns -1 for them and `TryCreate` returns null. The bare runtime, which the present length check rejects, falls out of the same loop because position one is already past the end, so that separate check is no longer needed. Null is already the answer for a command that is not a runtime, and the Linux code that calls the public overload declares a nullable result, so this should need nothing new from it.

The doc comments have to follow. The path is now explicitly the hosted application's, the arguments exclude anything meant for the runtime, and the public `TryCreate` should say when it returns null. One limit remains: empty entries are dropped when the raw line is split, so an option given an empty value loses it and the walk would take the next word in its place. Changing the splitting would alter the arguments of every process, so I leave that alone.

Tests should pin the plain launch, a flag before the application, an option with a separate value, `exec` followed by such an option, and `exec` appearing after the application. They should also cover an application argument that shares a host option's name, for instance `dotnet svc.dll --config a.json`, where both words must survive. For the null side, `dotnet --info`, `dotnet exec` and `dotnet --fx-version` with nothing after it are enough, the last one because the walk jumps two places and must not read past the end. `dotnet build` deserves a case too, to keep it reported as it is.

@@ -10,6 +10,20 @@
 /// </summary>
 public class RuntimeProcess
 {
+	// Runtime options that take their value as a separate argument. Any other option is a flag
+	// or carries its value itself, as in "--name=value".
+	private static readonly HashSet<string> HostOptionsWithValue = new HashSet<string>(StringComparer.Ordinal)
+	{
+		"--additional-deps",
+		"--additionalprobingpath",
+		"--config",
+		"--depsfile",
+		"--fx-version",
+		"--roll-forward",
+		"--roll-forward-on-no-candidate-fx",
+		"--runtimeconfig"
+	};
+
 	private readonly int _id;
 	private readonly string _processPath;
 	private readonly string _processName;
@@ -19,8 +33,8 @@
 	/// Initializes a new instance of the <see cref="RuntimeProcess" /> class.
 	/// </summary>
 	/// <param name="id">The identifier.</param>
-	/// <param name="processPath">The process path.</param>
-	/// <param name="arguments">The arguments.</param>
+	/// <param name="processPath">The path of the hosted application.</param>
+	/// <param name="arguments">The arguments of the hosted application.</param>
 	private RuntimeProcess(int id, string processPath, IEnumerable<string> arguments)
 	{
 		_id = id;
@@ -41,7 +55,8 @@
 	/// Gets the process path.
 	/// </summary>
 	/// <value>
-	/// The process path.
+	/// The path of the hosted application as given on the command line, never an option of the
+	/// runtime.
 	/// </value>
 	public string ProcessPath => _processPath;
 
@@ -57,7 +72,8 @@
 	/// Gets the arguments.
 	/// </summary>
 	/// <value>
-	/// The arguments.
+	/// The arguments that follow the hosted application. Options meant for the runtime are not
+	/// included.
 	/// </value>
 	public string[] Arguments => _arguments;
 
@@ -66,6 +82,10 @@
 	/// </summary>
 	/// <param name="rawCmdLine">The raw command line.</param>
 	/// <param name="literalPid">The literal pid.</param>
+	/// <returns>
+	/// The process, or null if the command line does not run an application through a runtime or
+	/// the pid is not a number.
+	/// </returns>
 	public static RuntimeProcess TryCreate(string rawCmdLine, string literalPid)
 	{
 		// Expects a NUL-separated command line; empty entries are dropped, so consecutive or
@@ -82,15 +102,33 @@
 
 	private static RuntimeProcess TryCreate(string command, string[] cmdParts, int pid)
 	{
-		// Only processes launched through dotnet or mono qualify, and at least the hosted
-		// application must follow the runtime.
-		if (!Runtime.IsDotNet(command) || cmdParts.Length < 2)
+		// Only processes launched through dotnet or mono qualify.
+		if (!Runtime.IsDotNet(command))
 			return null;
-		var args = cmdParts.Skip(1).ToList();
-		// The first argument after the runtime is taken as the process path, so ProcessName comes
-		// from the hosted application, not from dotnet. Example: "dotnet\0svc.dll\0-q" gives path
-		// "svc.dll", name "svc", arguments ["-q"].
-		var app = args[0];
-		return new RuntimeProcess(pid, app, args.Skip(1));
+		// The runtime may run without an application, as in "dotnet --info".
+		var appIndex = FindApplicationIndex(cmdParts);
+		if (appIndex < 0)
+			return null;
+		// ProcessName comes from the hosted application, not from dotnet. Example:
+		// "dotnet\0--roll-forward\0Major\0svc.dll\0-q" gives path "svc.dll", name "svc",
+		// arguments ["-q"].
+		return new RuntimeProcess(pid, cmdParts[appIndex], cmdParts.Skip(appIndex + 1));
+	}
+
+	// Returns the index of the hosted application, or -1 if the command line names none.
+	private static int FindApplicationIndex(string[] cmdParts)
+	{
+		var index = 1;
+		// "exec" is a command of the runtime only when it directly follows it.
+		if (index < cmdParts.Length && cmdParts[index] == "exec")
+			index++;
+		while (index < cmdParts.Length)
+		{
+			var part = cmdParts[index];
+			if (!part.StartsWith("-", StringComparison.Ordinal))
+				return index;
+			index += HostOptionsWithValue.Contains(part) ? 2 : 1;
+		}
+		return -1;
 	}
 }
